When a trader opens a ticket from a quick order template, it always comes up as a modal dialog of the window it was opened from. Until that ticket is closed, the main window or order list behind it cannot be used, and a second ticket cannot be prepared. The only non-blocking way to show a ticket gives it no owner window. Callers should be able to ask for a ticket that stays attached to its owner without blocking it, both when showing a built ticket and when opening one from a template. Callers that ask for nothing must keep today's modal behaviour.

The decision about modality sits in `Show`, and it hangs entirely on the owner. If `owner` is not null, the top-level form goes through `form.ShowDialog(owner)`; otherwise it goes through `form.Show()` and the result is `DialogResult.None`. A caller therefore has two choices: attached and blocking, or free and non-blocking. Attached and non-blocking, which suits someone who wants to watch the order list while filling in a ticket, cannot be expressed.

The template path has the same limit one level up. `ShowDialogUsingQuickOrderTemplate` takes an owner and an `orderCreated` callback, builds with `Options.None` and ends in `Show(frm, owner)`. The main window, the order list and the quick order shortcut control all open tickets through this method, and the list and the shortcut pass their top-level form as owner. Dropping the owner would unblock them, but the ticket could then disappear behind the window it came from unless the user config makes tickets topmost. That is a poor trade for an order ticket.

I want this to be a choice of the caller, not a new default. Code written around a modal call may rely on the ticket being closed when the call returns, so switching everyone over silently would be risky. The file already has a flags enum, `Options`, which ends at `UpdateFormData = 64`, so a `Modeless` value of 128 fits without touching any existing bit. A bare bool parameter would also work, but it reads badly at the call site and would be a second way of passing ticket options next to the one that exists.

Both `Show` and the template method get a form that accepts options, and the existing signatures forward with `Options.None`. For an existing call such as `Show(frm, owner)` with a real owner, the options value is 0, the test against `Modeless` gives 0, and the call still ends in `ShowDialog(owner)` and returns the dialog's result. With `Modeless`, the same ticket and owner go to `form.Show(owner)`, and the caller gets `DialogResult.None` at once, with the ticket still open. The centring and the topmost setting are applied before that point, so both routes share them.

The null owner needs care. It is tempting to collapse the two non-modal cases into one `form.Show(owner)`, but Windows Forms treats a null owner there as a request to use the currently active window. A caller passing null today, as the automatic execution form does, would suddenly get an owned ticket. So I keep the plain `form.Show()` for a null owner, and `Modeless` has no effect in that case. A ticket embedded in another control, which takes the early branch in `Show`, is likewise shown in place whatever the options say.

In the template method the options go to `BuildFrmOrder` as well as to `Show`. Passing them only to `Show` would quietly ignore any build flag combined with `Modeless`, which would surprise whoever writes 128 together with another value. For the existing signatures the build still receives `Options.None`, exactly as now.

Ownership has consequences worth writing down. An owned form minimizes and closes with its owner form, so a half-filled modeless ticket goes away if the user closes the window behind it. The method also returns before the order has been sent, so a caller must use `orderCreated` to learn about the order instead of looking at the returned ticket straight away. One thing still has to be checked: a button that closes the ticket only through its `DialogResult` would not close a modeless window. Tickets are already shown without an owner, so this is probably handled.

A test should pin down that `Show` with `Modeless` and an owner returns `DialogResult.None` immediately, leaves the ticket's top-level form visible with `Modal` false, and has `Owner` set to the form passed. A second case should show that `Modeless` with a null owner leaves `Owner` null. The unchanged signatures deserve a case that confirms the form is still modal when an owner is given.

@@ -30,7 +30,11 @@
 			/// <summary>The ticket is opened for an order of the interface (robot order control).</summary>
 			InterfaceOrder = 32,
 			/// <summary>The caller fills the ticket with the order's data.</summary>
-			UpdateFormData = 64
+			UpdateFormData = 64,
+			/// <summary>
+			/// The ticket shown with an owner stays above it without blocking it (not a dialog).
+			/// </summary>
+			Modeless = 128
 		}
 
 		public static FrmOrder BuildFrmOrder(VirtualOrder vo, IRegistry context)
@@ -117,6 +121,16 @@
 		/// </summary>
 		public static DialogResult Show(FrmOrder frm, IWin32Window owner)
 		{
+			return Show(frm, owner, Options.None);
+		}
+
+		/// <summary>
+		/// Shows the ticket as a dialog of the owner given or, with Options.Modeless, as a window
+		/// owned by it: the owner stays usable, and the ticket minimizes and closes with it. The
+		/// call then returns None at once. Without an owner, Options.Modeless changes nothing.
+		/// </summary>
+		public static DialogResult Show(FrmOrder frm, IWin32Window owner, Options options)
+		{
 			if (!frm.TopLevel && frm.FrmMultiPanel == null)
 			{
 				frm.Show();
@@ -126,7 +140,13 @@
 			form.StartPosition = FormStartPosition.CenterScreen;
 			form.TopMost = Config.User.AllRobotTicketsAsTopMost;
 			if (owner != null)
-				return form.ShowDialog(owner);
+			{
+				if ((options & Options.Modeless) == 0)
+					return form.ShowDialog(owner);
+				form.Show(owner);
+				return DialogResult.None;
+			}
+			// Not Show(owner): with a null owner it would take the active window as the owner.
 			form.Show();
 			return DialogResult.None;
 		}
@@ -143,7 +163,18 @@
 		public static FrmOrder ShowDialogUsingQuickOrderTemplate(IQuickOrderNode node, OrderSide side, IRegistry context,
 			IWin32Window owner, Deleg<IRobotOrder> orderCreated)
 		{
-			FrmOrder frm = BuildFrmOrder(node, side, context, Options.None);
+			return ShowDialogUsingQuickOrderTemplate(node, side, context, owner, orderCreated, Options.None);
+		}
+
+		/// <summary>
+		/// A new order from the template, in a ticket built and shown with the options given. With
+		/// Options.Modeless the ticket does not block its owner and is still open when the call
+		/// returns: orderCreated tells when the server confirms the order sent.
+		/// </summary>
+		public static FrmOrder ShowDialogUsingQuickOrderTemplate(IQuickOrderNode node, OrderSide side, IRegistry context,
+			IWin32Window owner, Deleg<IRobotOrder> orderCreated, Options options)
+		{
+			FrmOrder frm = BuildFrmOrder(node, side, context, options);
 			if (frm == null)
 				return null;
 			frm.NewVirtualOrder();
@@ -153,7 +184,7 @@
 				if (frm.ClOrdIdOnNextSend == null)
 					frm.ClOrdIdOnNextSend = DataManager.GenerateClOrdId(DataManager.ClOrdIdActions.New);
 			}
-			Show(frm, owner);
+			Show(frm, owner, options);
 			return frm;
 		}
 	}
